Several helper tests only check one side of a toggle. The Rot test is named for holding while paused, but it only checks the physics-step wheel, never the time-based one, and never that turning resumes. The NPC test checks that pausing turns its Animation off, but not that unpausing turns it back on. The FollowMon, MakeShadow and PausePhys tests likewise stop after hiding the mon, hitting an enemy, or one pause cycle. A helper that freezes for good, or stays stuck hidden, would pass all of these. Each test should also pin down the way back to normal.

These tests drive small behaviour scripts through a scripted host. Host.Tap presses a key and runs a frame, Host.Frames runs more, and the tests then read transforms, scales and flags. Most of these scripts switch between two states: paused or running, shown or hidden, over ground or over an enemy. The pattern across the file is that each test checks the move into the second state and then ends. Nothing confirms that the helper returns to normal.

The Rot test is the clearest case. Its name promises that Rot "HoldsWhilePaused". After Escape it checks that M.pause is 2 and that the wheel sits at 22 degrees, which is 20 from ten frames plus one more step during the tapping frame. The slow Rot, the one with usefixed set to false, is never looked at after the pause. That is the branch that turns by time rather than per physics step, so it is the one that could plausibly keep running while paused without the test noticing. The test also never unpauses. A Rot that stopped for good on the first Escape would pass unchanged.

For the slow one I cannot assert an exact angle after the tap. It reaches 12 over ten frames, and the tapping frame adds some time-based amount on top. So I read its angle straight after Host.Tap into a local and then require the same value, to two places, after the five paused frames. That is the same "nothing moves while paused" claim the wheel already makes, without guessing a number.

For resuming, I reuse what the PausePhys test already relies on. A second Escape followed by Host.Frames(3) leaves M.pause at 0. After that, the wheel must be past 22 and the slow one past its held angle. I use strict inequalities rather than exact angles. How many frames still count as paused during the unpause transition is not something these lines pin down, and an exact figure would encode a guess. Wrap-around is not a concern: the wheel is near 22 and the slow one near 13, far from 360, so "greater than" means what it says. The doc comment above the test gets a sentence saying both wheels hold while paused and turn again afterwards, so it matches what the test now checks.

PausePhys already covers one full cycle. It pauses, checks the position holds for 20 frames, unpauses, then checks an x speed of 4 and a ball that moves right and falls. It stores the speed on pause and gives it back on unpause, and a single cycle cannot show that this works more than once. A stale stored value, or a flag that never resets, would only show up on the second cycle. So I repeat the cycle after the existing checks: tap Escape, record the position as again, run 20 frames and require it unchanged, then tap, run 3 frames and require M.pause 0, an x speed of 4 to three places, and again moving right and falling. The ball starts at y 30 and has only fallen for a few frames, so it is still in the air for the second round. The x speed should still be 4, since the first cycle already shows that speed surviving a pause.

FollowMon is shown, then hidden by setting M.kittymon to 0. After 30 frames the test requires zero scale at Kittey's position. The "when shown" half is only checked at the start, before the mon has ever been hidden. Showing it again is the other direction of the same toggle. So I set M.kittymon back to 1, run 30 frames, and require Vector3.one scale and a position within 0.1 of the spot behind Kittey. I recompute that spot as M.player.position plus M.mod.rotation times (0, 1.7, -1.5), reusing the behind variable. Recomputing matters in case Kittey has drifted during the hide. Using 30 frames mirrors the shrink window the test already trusts.

MakeShadow checks three spots. Over plain ground the shadow is at (5, 0.1, 0). With an Enemy-tagged dino in between, it goes to -10000. At x 900 it is also at -10000. After the x 900 step, the test never shows the shadow landing on ground again. A shadow script that latched the -10000 value once it saw an enemy would pass. So I move the dino to (50, 3, 0), well away from the ray, and move the bird back to (5, 10, 0). After one frame I require the exact original (5, 0.1, 0), using the same exact Vector3 comparison the first check uses.

I move the dino rather than retagging it. If it kept its collider in the ray under another tag, the shadow would probably land on top of the box. That height depends on the default BoxCollider size, which I would rather not build in. Moving it away leaves only the case already measured: plain ground straight below.

The NPC test ends with "Pausing turns its Animation off" and Assert.False(elder.animation.enabled). The natural follow-up is that unpausing turns it back on. Otherwise an NPC that stays frozen after the first pause goes unnoticed. I tap Escape again, run 3 frames, and require M.pause 0 and animation.enabled true. I leave out which clip is playing at that point. The switching schedule only shows "wave" by frame 40 and "idle" by frame 65, and a few paused frames could push the next switch anywhere.

Worked through with values, the Rot test goes like this. The wheel is at 20 after ten frames and 22 after the tap, and still 22 after five paused frames, as today. The slow one is at 12 after ten frames. Say it reads about 13.2 after the tap. The new check requires 13.2 after the pause. After unpause plus three frames it must exceed 13.2, and the wheel must exceed 22. In MakeShadow, the bird at x 900 gives -10000, as today. Then, with the bird at (5, 10, 0) and the dino at x 50, the shadow must read (5, 0.1, 0) again.

Every existing assertion stays exactly as it is, with the same numbers and tolerances. The new checks only come after them, and the existing comments still hold: the wheel's 22 and the "20 paused frames" note are untouched. The other tests need nothing. Sinking, SlowFall, RelPosTo, Weird and Dotty either have no toggle with a way back or already end in their final state.

Some of this rests on what the helpers probably do, beyond what the tests show. I assume Rot's time-based branch reads the same pause state as the wheel. I assume FollowMon grows back as symmetrically as it shrinks. I assume moving a collider's transform is seen by the next frame's raycast. If any of these turns out to be false, the failing check points straight at a real asymmetry in the helper, which is the point of adding it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The wheel turns 2 degrees on each physics step, so 10 frames give 20. The time-based one,
-    /// with the same 2, reaches only 12 over those frames.
+    /// with the same 2, reaches only 12 over those frames. Both hold while paused and turn again
+    /// once unpaused.
     /// </summary>
     [Fact]
     public void RotTurnsEachPhysicsStepOrByTimeAndHoldsWhilePaused()
@@ -23,9 +24,18 @@
         // Tap runs one more frame before the pause takes hold, so the wheel ends at 22 and then
         // holds for the next 5 frames.
         Host.Tap("Escape");
+        float held = slow.transform.eulerAngles.y;
         Host.Frames(5);
         Assert.Equal(2, M.pause);
         Assert.Equal(22, wheel.transform.eulerAngles.y, 2);
+        // The time-based one holds too: the paused frames leave it where the pausing frame put it.
+        Assert.Equal(held, slow.transform.eulerAngles.y, 2);
+        // Unpausing lets both turn again from where they were held.
+        Host.Tap("Escape");
+        Host.Frames(3);
+        Assert.Equal(0, M.pause);
+        Assert.True(wheel.transform.eulerAngles.y > 22);
+        Assert.True(slow.transform.eulerAngles.y > held);
     }
 
     [Fact]
@@ -105,6 +115,16 @@
         // Unpausing gives back the x speed of 4, and the ball goes on moving right and falling.
         Assert.Equal(4, ball.velocity.x, 3);
         Assert.True(ball.transform.position.x > at.x && ball.transform.position.y < at.y);
+        // A second pause freezes the ball again, and the second unpause still gives back x 4.
+        Host.Tap("Escape");
+        Vector3 again = ball.transform.position;
+        Host.Frames(20);
+        Assert.Equal(again, ball.transform.position);
+        Host.Tap("Escape");
+        Host.Frames(3);
+        Assert.Equal(0, M.pause);
+        Assert.Equal(4, ball.velocity.x, 3);
+        Assert.True(ball.transform.position.x > again.x && ball.transform.position.y < again.y);
     }
 
     [Fact]
@@ -130,6 +150,12 @@
         Host.Frames(30);
         Assert.Equal(Vector3.zero, mon.localScale);
         Assert.True(Vector3.Distance(mon.position, M.player.position) < 0.1f);
+        // Showing it again grows it back to full scale at the spot behind Kittey within 30 frames.
+        M.kittymon = 1;
+        Host.Frames(30);
+        Assert.Equal(Vector3.one, mon.localScale);
+        behind = M.player.position + M.mod.rotation * new Vector3(0, 1.7f, -1.5f);
+        Assert.True(Vector3.Distance(mon.position, behind) < 0.1f);
     }
 
     [Fact]
@@ -153,6 +179,12 @@
         bird.transform.position = new Vector3(900, 10, 0);
         Host.Frames(1);
         Assert.Equal(-10000, shad.position.y);
+        // With the dino moved aside and the bird back over the ground, the shadow returns to y 0.1
+        // straight below it.
+        dino.transform.position = new Vector3(50, 3, 0);
+        bird.transform.position = new Vector3(5, 10, 0);
+        Host.Frames(1);
+        Assert.Equal(new Vector3(5, 0.1f, 0), shad.position);
     }
 
     [Fact]
@@ -218,5 +250,10 @@
         Host.Tap("Escape");
         Host.Frames(1);
         Assert.False(elder.animation.enabled);
+        // Unpausing turns its Animation back on.
+        Host.Tap("Escape");
+        Host.Frames(3);
+        Assert.Equal(0, M.pause);
+        Assert.True(elder.animation.enabled);
     }
 }
